The save component keeps its file stream and its last snapshot as fields, although each is only needed inside one call of Save or Load. That makes the two methods look as if they share state, and they close the stream in different ways: Load guards the close with a try/finally, while Save closes it only when serialization succeeds, so a failed write can leave the file open. Both methods should own their stream and snapshot for the length of one call and release the file the same way, whether the call succeeds or fails. The file format and the fields that callers read must not change.

Right now ExportData declares two private fields that hold only temporary state. `data` is the SaveDataTD snapshot, and `file` is the FileStream. Save assigns `data = new SaveDataTD()`, fills it, opens `file` with File.Create, calls `bf.Serialize(file, data)` and then `file.Close()`. Load opens `file` with File.Open, sets the binder, deserializes inside a try whose finally closes the file, and then copies from `data`. Nothing else reads either field. Both are private, and the doc comment on `file` already says each method opens it, uses it and closes it before returning.

This setup has one practical flaw. In Save, `file.Close()` is a plain statement after `bf.Serialize`. If serialization throws, for example on an IO error while writing, the close never runs and the handle stays open in the `file` field until something overwrites it. A later Save then calls File.Create on a path that is probably still held open, and that may fail as well. Load does not have this problem because of its try/finally. So the two methods handle the same resource in two different ways, and the field hides that the resource only ever lives for one call.

My fix is to make the stream a local in each method, wrapped in a `using` block, and to make the snapshot a local too. A using block gives the same close-on-exception behaviour that Load builds by hand, and it now covers Save as well. I considered just adding a try/finally to Save. That would copy Load's pattern instead of removing it, and it would keep the misleading shared field. Reflection-based copying would be a bigger and riskier refactor, so I am not doing that either. The two long copy blocks stay exactly as they are. Inside them, every `data.x` now refers to the local, so those lines do not need to change.

In Load, the order stays the same: open the file, assign `bf.Binder = new SaveDataBinder()`, then Deserialize. All three now run inside the using block. I declare `SaveDataTD data;` before the block. The only assignment is inside it, and the exception path leaves the method. The compiler therefore treats `data` as definitely assigned after the block, and the copying still begins only after the stream is closed. That keeps the existing remark about copying starting once the file is closed accurate. The comment that mentioned the finally block has to say "using block" now. Its claim still holds: an exception from the binder or the formatter leaves Load before any field is touched, and when Load runs from Awake, hasLoaded stays false.

Two examples. First, a save file holds wisardLvl 0 and otherwise valid data. Before and after the change, Load reads it, closes the file, copies the values and VerifyData raises wisardLvl to 1. The result is the same. Second, Serialize throws partway through a Save. Today the exception propagates and `file` stays open. After the change, the exception still propagates to the caller, but the stream is disposed first. That is the only difference a caller could notice, and it is a fix.

One more small loss: the old `data` field kept the last snapshot between calls, and a failed Load left the previous snapshot in place. No code reads that field outside these two methods, and Save already built a fresh object each time. Making the snapshot a local therefore loses nothing. I keep the note that each Save starts from a fresh snapshot as a short comment at the point where it is created.

Nothing outside the class is affected. The public fields, their names (including `sellMupltiplier`) and the SaveDataTD layout are unchanged, so existing save files still read the same. Callers that do `exportData.feats++`, read `finishedLocations.Length`, or call Save after filling arrays see the same values. The shared `bf` field stays, and so does the fact that the binder remains on it after the first Load.

A test should pin down two things. First, round-tripping through Save and Load still restores fields such as `animationName` exactly. Second, after a Load that fails on a disallowed type, the file can be opened again immediately, for instance by a following Save. That would also hold for a Save that fails, if the test can force an IO failure.

@@ -16,15 +16,6 @@
 
 public class ExportData : MonoBehaviour {
 	
-	/// <summary>
-	/// The snapshot last written by Save or read by Load; Save replaces it with a new object each
-	/// time, so no values from an older snapshot carry over.
-	/// </summary>
-	private SaveDataTD data;
-	/// <summary>
-	/// Shared by Save and Load; each method opens it, uses it and closes it before returning.
-	/// </summary>
-	FileStream file;
 	/// <summary>
 	/// These initial values are the state of a new game: they stay in effect when no save file
 	/// exists, and Load overwrites them when one does.
@@ -178,7 +169,8 @@
 	/// </summary>
 	public void Save()
 	{
-		data = new SaveDataTD();
+		// A fresh snapshot each time, so no values from an older one carry over.
+		SaveDataTD data = new SaveDataTD();
 		
 		data.wave = wave;
 		data.episode = episode;
@@ -274,9 +266,9 @@
 		// File.Create truncates any existing file, so each save replaces the whole file and keeps
 		// no older copy.
 		Debug.Log("Saving file: " + fileNamePath);
-		file = File.Create(fileNamePath);
-		bf.Serialize(file, data);
-		file.Close();
+		using (FileStream file = File.Create(fileNamePath)) {
+			bf.Serialize(file, data);
+		}
 	}
 	
 	/// <summary>
@@ -286,17 +278,15 @@
 	{
 		if (File.Exists(fileNamePath)) {
 			Debug.Log("Loading file: " + fileNamePath);
-			file = File.Open(fileNamePath, FileMode.Open);
-			// The binder must be in place before Deserialize, because it is consulted for every
-			// type named in the stream.
-			bf.Binder = new SaveDataBinder();
-			// The finally block closes the file even when the binder or the formatter throws. The
+			SaveDataTD data;
+			// The using block closes the file even when the binder or the formatter throws. The
 			// exception still leaves Load before any field is touched, so the component keeps its
 			// earlier values and, when called from Awake, hasLoaded stays false.
-			try {
+			using (FileStream file = File.Open(fileNamePath, FileMode.Open)) {
+				// The binder must be in place before Deserialize, because it is consulted for every
+				// type named in the stream.
+				bf.Binder = new SaveDataBinder();
 				data = (SaveDataTD)bf.Deserialize(file);
-			} finally {
-				file.Close();
 			}
 			
 			// Copying starts only once the file is closed and the snapshot is fully built, so all
